The recycle bin figures are wrong, and the two ways of measuring disagree. The folder scan treats the bin's own index files and desktop.ini as deleted files, so counts come out too high and an emptied bin can still look occupied. The shell route counts a deleted folder as one item however many files it holds, while its size covers everything inside.

Both routes should report only what the user deleted: every file at any depth, with folders themselves not counted and an archive counted as one file. Size and count must describe the same files.

The header comment describes two sources for the same pair of figures: a cached file scan when CURRENT_USER_RECYCLEBIN_PATH names an existing folder, and the shell's recycle bin namespace otherwise. A caller of NumberOfFilesInRecycleBin or SizeOfRecycleBin does not learn which one answers, so both should mean the same thing. At present they do not, and each is wrong in its own way.

The scan side asks FileWalk.Files for "*.*" under the bin root, recursively judging by the true argument, and stores the result directly in _binFiles. On disk the bin is more than deleted files. Windows stores each deleted item under a name starting with "$R", puts a small file starting with "$I" beside it to record its origin, and keeps a desktop.ini in the user's folder. Nothing in BinFiles separates these, so the bin's housekeeping is measured as if the user had deleted it.

The shell side has the opposite fault. GetRecycleBinFileNumber loops over the top-level items and does count++ for each, so a deleted folder is one "file" whatever it holds. GetRecycleBinSize walks the same top level but hands each item to GetSize, which descends into folders. The count and the size therefore describe different sets of things.

A concrete bin shows it. Say the user has deleted one text file of 100 bytes and one folder holding files of 100 and 50 bytes. The user's folder then has a desktop.ini, two "$I" files, one "$R" file and a "$R" folder with two files in it. If the walk returns all of them, the scan count is 6 today, while the shell count is 2. The right answer is 3, and with the new lines both routes give 3. The size becomes 250 bytes on the scan side, without the index files and desktop.ini on top, and stays 250 on the shell side.

The empty bin matters even more. After emptying, desktop.ini normally stays behind, so the scan still finds 1 file and a few bytes. The repair code measures the bin, empties it and measures again, so it probably concludes that something is left over. With the filter that case gives 0 files and 0 bytes. I still have to check whether FileWalk already skips hidden or system files, because desktop.ini carries those attributes; if it does, the "$I" files remain the larger part of the problem.

The filter cannot go by file name alone. A folder the user deletes can easily contain its own desktop.ini, or a file whose name happens to start with "$I", and those are genuine deleted content. So IsBookkeepingFile first checks the name, then looks at the folders above the file from the inside outwards. If it meets a folder starting with "$R" before the bin root, the file lies inside a deleted folder and is kept. S-1-5-21-1\desktop.ini is dropped; S-1-5-21-1\$RAB12CD\desktop.ini stays.

There is a trap in that walk: the root folder is itself called "$Recycle.Bin", which starts with "$R". Testing for the deleted prefix first would make every index file look like content of a deleted folder and the filter would do nothing. The root name is therefore compared first on each step. All comparisons ignore case, since the casing of that folder name can vary between machines, and trailing separators are trimmed from the configured path before its last part is taken.

I considered the reverse rule, keeping only files that have a "$R" part somewhere below the root. It is shorter, but it silently discards anything unfamiliar that sits in the bin. Excluding just the two known kinds of housekeeping leaves every other file counted as it is now, which is the more careful correction. The filtering happens once, when the scan is stored, so size and count both read the same cleaned list and the 30-second cache behaves as before. FindAll builds a new list, so whatever FileWalk returns is not altered.

For the shell side, the count needs the same descent as the size. CountFiles mirrors GetSize: 1 for a plain item, the sum over the children for a folder. A deleted folder that is empty now contributes 0 instead of 1, which matches the scan, since a file walk has nothing to return for it. That is a visible change to GetRecycleBinFileNumber, and it is the intended one.

The descent raises the question of what a folder is. The shell can report IsFolder for an archive such as a .zip, because Explorer can browse into it. GetSize acts on that flag today, so an archive can be opened and its entries summed instead of taking the size of the archive itself. Once the count recurses on the same flag, one deleted archive with forty entries would become forty files. IsRealFolder therefore also requires that the item's path is not a file on disk, and both GetSize and CountFiles use it. File.Exists returns false rather than throwing for a path that is not a file system path, so virtual items still follow the flag alone.

Both public shell methods carry their own copy of the code that creates the shell, opens namespace 10 and loops. Since the defect comes from two loops drifting apart, I want one walk with the measurement passed in: GetRecycleBinSize supplies GetSize and GetRecycleBinFileNumber supplies CountFiles. The release of the shell object moves into a finally block there. Today an exception from any item skips FinalReleaseComObject, and a deeper count gives more chances for that to happen. The exception itself still reaches the caller as before.

The shared walk also makes the static count field unnecessary. It is reset and incremented by every instance, so two overlapping calls could mix their numbers: one may reset it while the other is halfway through. A local total inside the walk removes that source of wrong counts without any locking. The field is private to the class, so no other code can depend on it.

Callers keep compiling. The signatures of GetSize, GetRecycleBinSize, GetRecycleBinFileNumber and NumberOfFilesInRecycleBin stay as they are, and the scan utilities that cast the results to uint and ulong still receive non-negative totals, only more accurate ones. One difference between the routes may remain: the shell's Items call can follow Explorer's view settings, so hidden files inside a deleted folder may be missing there. I leave that alone, because it depends on the user's settings and not on this logic.

Tests can point CURRENT_USER_RECYCLEBIN_PATH at a temporary folder called "$Recycle.Bin" and lay out the example bin in it, expecting 3 files and 250 bytes. They should also pin down a folder with only desktop.ini giving 0, a desktop.ini inside a "$R" folder still being counted, and a root path with a trailing separator giving the same answer. The shell route needs a real bin, so a manual check with a nested folder, an empty folder and a .zip is probably the practical way to confirm it.

@@ -3,7 +3,9 @@
  * CURRENT_USER_RECYCLEBIN_PATH names an existing folder, the size and count come from one shared
  * file scan that is cached for 30 seconds. Otherwise they come from enumerating the
  * Shell.Application recycle bin namespace. The static path must be assigned before any of these
- * calls. Emptying goes straight to shell32 without any confirmation, progress bar or sound.
+ * calls. Both ways report the files the user deleted, at any depth: a deleted folder stands for
+ * the files in it, and the index and desktop.ini files the bin keeps for itself are left out.
+ * Emptying goes straight to shell32 without any confirmation, progress bar or sound.
  */
 using Services.Utils;
 using System.IO;
@@ -61,7 +63,16 @@
           string pszRootPath, BinFlags dwFlags);
 
         /// <summary>
-        /// Cached scan result shared by SizeOfRecycleBin and NumberOfFilesInRecycleBin; _binAt
+        /// Names the bin uses on disk. A deleted item is stored as a "$R" file or folder, next to a
+        /// "$I" file that records where it came from. A user's folder also holds a desktop.ini.
+        /// </summary>
+        private const string DELETED_ITEM_PREFIX = "$R";
+        private const string INDEX_FILE_PREFIX = "$I";
+        private const string FOLDER_VIEW_FILE = "desktop.ini";
+
+        /// <summary>
+        /// Cached scan result, without the bin's own files,
+        /// shared by SizeOfRecycleBin and NumberOfFilesInRecycleBin; _binAt
         /// records when it was taken, in UTC.
         /// </summary>
         private List<FileInfo> _binFiles;
@@ -74,13 +85,38 @@
             // The scan uses the current ScanWatchdog's token when one exists; otherwise it cannot
             // be cancelled.
             var cToken = ScanWatchdog.Current?.Token ?? CancellationToken.None;
-            _binFiles = FileWalk.Files(CURRENT_USER_RECYCLEBIN_PATH, "*.*", true, "Recycle Bin", cToken, DateTime.UtcNow.AddSeconds(60), 16);
+            List<FileInfo> scanned = FileWalk.Files(CURRENT_USER_RECYCLEBIN_PATH, "*.*", true, "Recycle Bin", cToken, DateTime.UtcNow.AddSeconds(60), 16);
+            // The walk also meets the files the bin keeps for itself, which nobody deleted.
+            var binRootName = Path.GetFileName(CURRENT_USER_RECYCLEBIN_PATH.TrimEnd('\\', '/'));
+            _binFiles = scanned.FindAll(file => !IsBookkeepingFile(file, binRootName));
             _binAt = DateTime.UtcNow;
             return _binFiles;
         }
 
         /// <summary>
-        /// The total size of the Recyclebin, including any files in subdirectories.
+        /// Tells the bin's own files from deleted ones. The name alone does not decide it, because a
+        /// deleted folder may hold a desktop.ini of its own. For example, S-1-5-21-1\desktop.ini is
+        /// bookkeeping, while S-1-5-21-1\$RAB12CD\desktop.ini is a deleted file.
+        /// </summary>
+        private static bool IsBookkeepingFile(FileInfo file, string binRootName)
+        {
+            bool hasOwnName = file.Name.StartsWith(INDEX_FILE_PREFIX, StringComparison.OrdinalIgnoreCase)
+                || file.Name.Equals(FOLDER_VIEW_FILE, StringComparison.OrdinalIgnoreCase);
+            if (!hasOwnName) return false;
+
+            // Goes from the file's folder up to the bin root, looking for a deleted folder.
+            var parts = file.FullName.Split('\\', '/');
+            for (int i = parts.Length - 2; i >= 0; i--)
+            {
+                // The root is tested first, because "$Recycle.Bin" itself starts with "$R".
+                if (parts[i].Equals(binRootName, StringComparison.OrdinalIgnoreCase)) return true;
+                if (parts[i].StartsWith(DELETED_ITEM_PREFIX, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The total size of the deleted files, including any files in subdirectories.
         /// </summary>
         /// <returns></returns>
         public long SizeOfRecycleBin()
@@ -101,6 +137,10 @@
             return GetRecycleBinSize();
         }
 
+        /// <summary>
+        /// The number of deleted files, including any files in subdirectories. Folders themselves
+        /// are not counted, so a bin holding only empty folders gives 0.
+        /// </summary>
         public int NumberOfFilesInRecycleBin()
         {
             // Uses the same existence test as SizeOfRecycleBin, so both methods take the same
@@ -115,11 +155,12 @@
 
         /// <summary>
         /// Plain items return their own Size, while folders return the recursive sum of their
-        /// children. For example, a folder holding files of 100 and 50 bytes gives 150.
+        /// children. For example, a folder holding files of 100 and 50 bytes gives 150. An archive
+        /// file is a plain item, even when the shell can open it like a folder.
         /// </summary>
         public long GetSize(FolderItem folderItem)
         {
-            if (!folderItem.IsFolder) return folderItem.Size;
+            if (!IsRealFolder(folderItem)) return folderItem.Size;
             var subFolder = (Folder)folderItem.GetFolder;
             long size = 0;
             foreach (FolderItem2 subFolderItem in subFolder.Items()) size += GetSize(subFolderItem);
@@ -131,21 +172,35 @@
         // I found that Windows Api function SHQueryRecycleBin will return an incorrect value when the size of Recycler gets to 2 gb.
         public long GetRecycleBinSize()
         {
-            long size = 0;
+            return SumOverBinItems(GetSize);
+        }
+
+        /// <summary>
+        /// Adds up what measure gives for each top-level item of the shell's recycle bin. Size and
+        /// count both go through here, so they always cover the same items.
+        /// </summary>
+        private static long SumOverBinItems(Func<FolderItem, long> measure)
+        {
             // The shell is created through late-bound COM, so the members used on it are resolved
             // at runtime.
             dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("Shell.Application"));
-            var recycleBin = shell.NameSpace(10);
-
-            foreach (var recycleBinItem in recycleBin.Items())
-            {
-                var folderItem = (FolderItem2)recycleBinItem;
-                size += GetSize(folderItem);
-            }
-
-            // Releases the shell object once enumeration has finished.
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
-            return size;
+            try
+            {
+                long total = 0;
+                var recycleBin = shell.NameSpace(10);
+
+                foreach (var recycleBinItem in recycleBin.Items())
+                {
+                    var folderItem = (FolderItem2)recycleBinItem;
+                    total += measure(folderItem);
+                }
+                return total;
+            }
+            finally
+            {
+                // Releases the shell object even when an item could not be measured.
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
+            }
         }
 
 
@@ -162,27 +217,34 @@
         }
         
         /// <summary>
-        /// Static, so this field is shared by every instance.
-        /// </summary>
-        static long count = 0;
-
-        
+        /// The shell also reports archives such as a .zip as folders. On disk they are single
+        /// files, and that is how they are measured here.
+        /// </summary>
+        private static bool IsRealFolder(FolderItem folderItem)
+        {
+            return folderItem.IsFolder && !File.Exists(folderItem.Path);
+        }
+
+        /// <summary>
+        /// Plain items count as 1, while folders return the recursive sum of their children. For
+        /// example, a folder holding two files and an empty folder gives 2.
+        /// </summary>
+        private static long CountFiles(FolderItem folderItem)
+        {
+            if (!IsRealFolder(folderItem)) return 1;
+            var subFolder = (Folder)folderItem.GetFolder;
+            long files = 0;
+            foreach (FolderItem2 subFolderItem in subFolder.Items()) files += CountFiles(subFolderItem);
+            return files;
+        }
+
+        
+        /// <summary>
+        /// Counts the same files whose sizes GetRecycleBinSize adds up.
+        /// </summary>
         public long GetRecycleBinFileNumber()
         {
-            // Resets the shared counter so each call counts from zero.
-            count = 0;
-
-            dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("Shell.Application"));
-            var recycleBin = shell.NameSpace(10);
-
-            foreach (var recycleBinItem in recycleBin.Items())
-            {
-                var folderItem = (FolderItem2)recycleBinItem;
-                count++;
-            }
-
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
-            return count;
+            return SumOverBinItems(CountFiles);
         }
 
 
